The account validator theory checks each rule with only one bad value. Nothing pins down an empty name, a client id that is only a space, a one-letter country code, or a Polish post code that has the right length but the wrong characters. Nothing checks that typing a new secret over a stored one is accepted. Each of these should be a row in the theory.

Today the theory starts from a model that passes, applies one named change from `_changes`, and expects the distinct property names in the errors to be exactly the one given in the `InlineData` row, or none. Each rule is probed at a single point. The name rule sees only `" "`. The client id rule sees only `""`. The country rule sees only the three-letter `"POL"`. The Polish post code rule sees only `"31000"`, which has no hyphen. The secret rules see only "missing" and "missing but stored". That leaves whole classes of values unpinned. A rule that checks only the length of a post code would accept `"31-0a0"`. A client id rule that trims nothing would accept `" "`. A country rule that only caps the length would accept `"P"`. None of this would be noticed.

I want more rows rather than separate facts, because the theory already has the right shape. It builds one baseline, makes one change, and demands that only the targeted property fails. So every new case also checks that it breaks nothing else. The file's own convention is that each case needs an entry in `_changes` and a matching `InlineData` row. That gives two places to touch. The doc comment on the dictionary explains the less obvious cases, so it must also explain the new ones that carry a meaning.

The new cases are as follows. "empty name" sets `""` and expects `Name`. "blank client id" sets `" "` and expects `ClientId`, the same demand on whitespace that "no name" already makes of the name. "country of one letter" sets `"P"` and expects `LocationCountryCode`, the lower bound next to the existing three-letter case. "PL post code with letter" (`"31-0a0"`) and "PL post code with space" (`"31 000"`) keep the length of a valid code but break the digits or the hyphen, and both expect `LocationPostCode`. "secret replaced" sets `HasClientSecret` to true and gives `ClientSecret` the value `"new-secret"`, and expects no error. That pins the fact that a stored secret does not forbid typing a new one.

Two examples. For "PL post code with space" the model ends with `LocationPostCode` equal to `"31 000"` and country `PL`. The row expects the error names to be exactly `[LocationPostCode]`. If the rule looked only at length, the errors would be empty and the assertion would fail. For "secret replaced" the expected sequence is empty. If the validator refused a secret while one was stored, `ClientSecret` would appear and the row would fail.

A few edge cases matter. The baseline stays untouched, so "valid" still guards against the new rows hiding a broken starting model. I avoid cases whose outcome depends on data beyond the rules themselves, such as a carrier id that has to exist. I also avoid cases that need a real e-mail address. No existing row or assertion changes, so the test only gets stricter. The doc comment gains sentences for the empty name, the blank client id, the post code shape and the replaced secret, so that it keeps describing every case that is not obvious.

@@ -32,21 +32,30 @@
 
     /// <summary>
     /// Each key must match the first InlineData argument of the theory, so adding a case needs an
-    /// entry here and a row there. "no name" sets a single space, so the name rule is expected to
-    /// reject whitespace and not only empty text. "secret stored" expects no error, so a missing
-    /// ClientSecret is accepted once HasClientSecret is true.
+    /// entry here and a row there. "no name" sets a single space and "empty name" sets empty text,
+    /// so the name rule is expected to reject both. "blank client id" makes the same demand of the
+    /// client id. "secret stored" expects no error, so a missing ClientSecret is accepted once
+    /// HasClientSecret is true, and "secret replaced" expects no error either, so a new secret may
+    /// still be typed over a stored one. The two PL post code cases keep the length of a valid
+    /// code, so the rule is expected to check the digits and the hyphen and not only the length.
     /// </summary>
     private static readonly Dictionary<string, Action<AccountModel>> _changes = new()
     {
         ["valid"] = _ => { },
         ["no name"] = model => model.Name = " ",
+        ["empty name"] = model => model.Name = "",
         ["no store"] = model => model.StoreId = 0,
         ["no client id"] = model => model.ClientId = "",
+        ["blank client id"] = model => model.ClientId = " ",
         ["no secret"] = model => model.ClientSecret = null,
         ["secret stored"] = model => { model.ClientSecret = null; model.HasClientSecret = true; },
+        ["secret replaced"] = model => { model.ClientSecret = "new-secret"; model.HasClientSecret = true; },
         ["country of three letters"] = model => model.LocationCountryCode = "POL",
+        ["country of one letter"] = model => model.LocationCountryCode = "P",
         ["PL without province"] = model => model.LocationProvince = "",
         ["PL post code"] = model => model.LocationPostCode = "31000",
+        ["PL post code with letter"] = model => model.LocationPostCode = "31-0a0",
+        ["PL post code with space"] = model => model.LocationPostCode = "31 000",
         ["foreign location"] = model => { model.LocationCountryCode = "DE"; model.LocationCity = "Berlin"; model.LocationProvince = null; model.LocationPostCode = "10115"; },
         ["importing without email"] = model => model.ImportOrders = true,
         ["bad email without import"] = model => model.VirtualCustomerEmail = "orders-at-shop",
@@ -61,13 +70,19 @@
     [Theory]
     [InlineData("valid", null)]
     [InlineData("no name", nameof(AccountModel.Name))]
+    [InlineData("empty name", nameof(AccountModel.Name))]
     [InlineData("no store", nameof(AccountModel.StoreId))]
     [InlineData("no client id", nameof(AccountModel.ClientId))]
+    [InlineData("blank client id", nameof(AccountModel.ClientId))]
     [InlineData("no secret", nameof(AccountModel.ClientSecret))]
     [InlineData("secret stored", null)]
+    [InlineData("secret replaced", null)]
     [InlineData("country of three letters", nameof(AccountModel.LocationCountryCode))]
+    [InlineData("country of one letter", nameof(AccountModel.LocationCountryCode))]
     [InlineData("PL without province", nameof(AccountModel.LocationProvince))]
     [InlineData("PL post code", nameof(AccountModel.LocationPostCode))]
+    [InlineData("PL post code with letter", nameof(AccountModel.LocationPostCode))]
+    [InlineData("PL post code with space", nameof(AccountModel.LocationPostCode))]
     [InlineData("foreign location", null)]
     [InlineData("importing without email", nameof(AccountModel.VirtualCustomerEmail))]
     [InlineData("bad email without import", nameof(AccountModel.VirtualCustomerEmail))]
